The course grid's alias values give no direct way to tell that a course is still under way: a missing conclusion date is just a minimum date. Expose a ready yes/no alias for courses that have started but have no conclusion date, so consumers need not know that convention.

CUR_ANO_INICIOField and CUR_ANO_CONCLUSAOField are plain DateTime fields, so neither can say "no value". Convert.ToDateTime turns a null into DateTime.MinValue, and that is what lands in the field and in the AliasVariables entry when a course has no conclusion date. Anyone working with the aliases has to know that 01/01/0001 means "not filled in" and repeat the comparison, or the course appears to have ended in year 1.

I want a boolean, CUR_EM_ANDAMENTOField, stored in the same two forms as the other aliases: a typed public field and an AliasVariables entry under the field's own name. Making the conclusion date nullable would be more expressive, but it changes the type of a public field that other code may read, so I leave both dates as they are. The flag has to be computed once both dates are set for the current record, so it belongs right after the conclusion date's alias is stored. The entry is overwritten when the key already exists, as with its neighbours, because Add would throw on a second record.

The flag requires a start date as well as a missing conclusion. A row with neither date says nothing about whether the course began, so it gives false. I also avoid comparing with today's date: a conclusion date in the future still counts as filled in, which keeps the result dependent on the record alone. With a start of 2020-02-01 and no conclusion, the aliases today hold only 2020-02-01 and 0001-01-01; afterwards they also hold true. With a conclusion of 2021-12-15 the flag is false.

A test should pin down those two cases, the row with no dates, and two records initialised in succession on the same provider, where the second must replace the first one's flag. It still has to be checked that an empty database column reaches the conversion as null rather than DBNull. The parent page provider builds this grid provider by passing itself to the constructor, which is unaffected; the only visible difference is one more alias entry.

@@ -36,6 +36,11 @@
         public string CUR_INSTITUICAOField;
         public DateTime CUR_ANO_INICIOField;
         public DateTime CUR_ANO_CONCLUSAOField;
+        /// <summary>
+        /// True when the current record has a start date but no conclusion date. Derived from the
+        /// two date fields above; it is not a column of the table.
+        /// </summary>
+        public bool CUR_EM_ANDAMENTOField;
         public long CUR_CARGA_HORARIAField;
         public string CUR_UFField;
         public string CUR_CIDADEField;
@@ -222,6 +227,18 @@
             else
             {
                 this.AliasVariables.Add("CUR_ANO_CONCLUSAOField",this.CUR_ANO_CONCLUSAOField);
+            }
+            // Not a column: derived from the two dates above. DateTime.MinValue is what a missing
+            // date converts to, so a record without a start date is never under way.
+            this.CUR_EM_ANDAMENTOField = this.CUR_ANO_INICIOField != DateTime.MinValue
+                && this.CUR_ANO_CONCLUSAOField == DateTime.MinValue;
+            if (this.AliasVariables.ContainsKey("CUR_EM_ANDAMENTOField"))
+            {
+                this.AliasVariables["CUR_EM_ANDAMENTOField"] = this.CUR_EM_ANDAMENTOField;
+            }
+            else
+            {
+                this.AliasVariables.Add("CUR_EM_ANDAMENTOField",this.CUR_EM_ANDAMENTOField);
             }
             this.CUR_CARGA_HORARIAField = Convert.ToInt64(Item["CUR_CARGA_HORARIA"].GetValue(), CultureInfo.CurrentCulture);
             if (this.AliasVariables.ContainsKey("CUR_CARGA_HORARIAField"))
